The allowed-language-element check for initial value acquisition puts every node through the failsafe check first, even a plain element such as a Wire or an A gate that is permitted by its gate type alone. The verdict on a basic element therefore depends on a check that can never accept it, and an exception raised there would stop an element that is clearly allowed. Basic elements should be accepted on their gate type without involving the failsafe check. Failsafe timer and counter boxes must still pass, and everything else must still be reported as NotAllowedLanguageElement.

IsAllowedProDiagLanguageElement combines two independent rules with a logical or. A node is allowed if the failsafe checker accepts it, or if its gate type is on the fixed whitelist in the switch. Today the failsafe rule is evaluated first and without any condition, so each node that reaches this method goes through IsAllowedFailsafeLanguageElement before anyone looks at node.GateType.

That order is the wrong way round. The comment above the call says that the failsafe checker accepts only PolymorphicCallBoxGate nodes of a net in FuStructF or FuStructH, and that this gate type is absent from the switch. The two rules therefore never accept the same node. For a gate on the whitelist, the failsafe call can only answer false, after which the switch says true. At best the call contributes nothing to the verdict.

At worst it does harm. To apply its rule, the checker probably has to look at the net the node belongs to and at the language of that net. I have not confirmed how it behaves for a node whose net information is incomplete, and that still has to be checked. What is certain from this method is that nothing catches an exception from the call, so any failure there would propagate out of the check, although the gate type alone already settles the answer. A basic element should not depend on a rule meant for a different kind of gate.

The lazy creation of the checker suffers from the same order. ProDiagFailsafeChecker builds the CheckAllowedProDiagFailsafeLanguageElement on first access, but the very first node of any kind triggers that access. A diagram made only of contacts, coils and wires still creates the failsafe checker. Once the whitelist goes first, the field stays null until a node turns up that the whitelist does not cover, which is what lazy creation is useful for here.

The fix is to ask the whitelist first and fall back to the failsafe checker only when it says no. The switch currently sits at the end of the method and returns directly from both of its outcomes, so I move it into its own private static method, IsBasicLanguageElement, which answers only the gate type question. IsAllowedProDiagLanguageElement then reads as the two rules in order: return true for a basic element, otherwise return whatever the failsafe checker says. I could instead call the checker from the default branch of the existing switch, but that would hide the second rule at the bottom of a long case list, where the present layout already makes the order easy to miss.

I also consider guarding the failsafe call with a test for the PolymorphicCallBoxGate type, so that a Jmp gate would skip the checker as well. I decide against it. That condition belongs to the checker, and repeating it here would create two places to keep in step if the checker ever learns to accept another gate type. Wrapping the call in a try block is worse still, because it would turn a genuine failure on a failsafe box into a silent rejection.

Take a node whose GateType is Wire. Under the present lines, IsAllowedFailsafeLanguageElement runs and returns false, the switch returns true, and ContainsIllegalElement returns false with Unknown. If the checker throws for that node, the caller gets the exception instead of a verdict. Under the new lines, IsBasicLanguageElement returns true at once, the checker is neither created nor called, and the caller gets false with Unknown in both situations.

Now take a PolymorphicCallBoxGate for a failsafe timer in a FuStructF net. At present the first call accepts it. Afterwards the switch reaches its default branch and returns false, the checker is asked and returns true, so the node is still allowed. A Jmp gate is refused by both rules in either order, so ContainsIllegalElement still returns true with NotAllowedLanguageElement. Swapping the operands of an or changes no verdict as long as both can be evaluated. The only difference a caller can notice is that a failure inside the failsafe checker no longer surfaces for a basic element, while for any other gate it propagates as before.

Several comments describe the old order and have to follow. The file header names the failsafe checker first, the summary on the property says that the field stays null until a check actually runs, and the comment on the switch says that its default branch leads straight to a rejection. The default branch now means only that the gate is not a basic element, so I say that at the branch itself. The service that uses this class creates it with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of ContainsIllegalElement alone.

A test should pin down the independence as well as the verdicts. A stub node that returns Wire from GateType and throws from every other member must yield false with Unknown, which proves that the checker does not touch it. A second case should use a failsafe timer box in a FuStructF net and expect it to be allowed, since a mistake in the fallback would show up there first. A third should use a Jmp gate and expect true with NotAllowedLanguageElement. Running the Jmp case and then the failsafe box on the same instance also covers reuse of the checker.

@@ -1,9 +1,9 @@
 /*
  * Decides whether one diagram node is a language element permitted for initial value acquisition,
- * and reports NotAllowedLanguageElement in the out feedback when it is not. A node passes if the
- * failsafe checker accepts it or if its gate type is in a fixed whitelist. Every other gate type
- * is rejected. The failsafe checker is created on first use and reused for the lifetime of this
- * instance.
+ * and reports NotAllowedLanguageElement in the out feedback when it is not. A node passes if its
+ * gate type is in a fixed whitelist of basic elements. Only a node outside that whitelist is
+ * handed to the failsafe checker, and it is rejected if the checker does not accept it either.
+ * The failsafe checker is created on first use and reused for the lifetime of this instance.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -18,14 +18,15 @@
         private IAllowedProDiagFailsafeLanguageElementChecker m_FailsafeChecks;
         /// <summary>
         /// Creates the failsafe checker on first access and keeps it in m_FailsafeChecks. Later
-        /// calls reuse the same instance, and the field stays null until a check actually runs.
+        /// calls reuse the same instance, and the field stays null until a node is checked whose
+        /// gate type is not a basic language element.
         /// </summary>
         private IAllowedProDiagFailsafeLanguageElementChecker ProDiagFailsafeChecker => m_FailsafeChecks ?? (m_FailsafeChecks = new CheckAllowedProDiagFailsafeLanguageElement()); 
 
         /// <summary>
         /// Throws ArgumentNullException for a null node. Otherwise the feedback starts as Unknown
-        /// and becomes NotAllowedLanguageElement only when the node fails both the failsafe check
-        /// and the whitelist, so a false return always comes with Unknown.
+        /// and becomes NotAllowedLanguageElement only when the node fails both the whitelist and
+        /// the failsafe check, so a false return always comes with Unknown.
         /// </summary>
         public bool ContainsIllegalElement(IFLDNode node, out global::Siemens.Welrator.PlcLanguages.InitialValuesAcquisition.ProDiag.InitValueAcquisitionFeedback initValueAcquisitionFeedback)
         {
@@ -43,20 +44,29 @@
         }
 
         /// <summary>
-        /// Check the language elements: allowed are failsafe timer and counter boxes
-        /// and the listed basic LAD/FBD elements
+        /// Check the language elements: allowed are the basic LAD/FBD elements
+        /// and failsafe timer and counter boxes
         /// </summary>
         private bool IsAllowedProDiagLanguageElement(IFLDNode node)
         {
-            // The failsafe check runs first. It accepts only PolymorphicCallBoxGate nodes of a net
-            // in FuStructF or FuStructH whose part gate name is a timer or counter. That gate type
-            // is absent from the switch below, so without this step such boxes would be rejected.
-            if (ProDiagFailsafeChecker.IsAllowedFailsafeLanguageElement(node))
+            // The gate type alone settles the verdict for a basic element. The failsafe checker
+            // must not be involved here, because it can never accept such a gate.
+            if (IsBasicLanguageElement(node))
             {
                 return true;
             }
-            // The whitelist goes by gate type alone. For example, a Jmp or CallBox gate hits the
-            // default branch and is reported as not allowed.
+            // The failsafe checker accepts only PolymorphicCallBoxGate nodes of a net in FuStructF
+            // or FuStructH whose part gate name is a timer or counter. That gate type is not a
+            // basic element, so without this step such boxes would be rejected.
+            return ProDiagFailsafeChecker.IsAllowedFailsafeLanguageElement(node);
+        }
+
+        /// <summary>
+        /// Checks the gate type against the whitelist of basic LAD/FBD elements. Nothing but the
+        /// gate type of the node is read, so the result does not depend on the net around it.
+        /// </summary>
+        private static bool IsBasicLanguageElement(IFLDNode node)
+        {
             switch (node.GateType)
             {
                 case GateTypeInternal.A:
@@ -89,6 +99,8 @@
                 case GateTypeInternal.MultiRungRoot:
                     return true;
                 default:
+                    // Not a basic element. This is no rejection yet: a failsafe timer or counter
+                    // box also ends up here, as does a Jmp or CallBox gate.
                     return false;
             }
         }
